When the bound SetForceFocus value turns true while the search view is hidden, not yet shown, or its search box is disabled, the focus request is silently lost: the queued call runs once, the box cannot take focus at that moment, and nothing tries again. The view model then has to toggle the value off and on to get focus later. A forced focus request should stay outstanding until the search box can actually take focus and be delivered then. Setting the value back to false before delivery should withdraw the request rather than still stealing focus.

Today the SetForceFocus setter stores the value in _setForceFocus and, when it is true, queues ForceFocus on the dispatcher at Input priority. ForceFocus simply calls SearchTextBox.Focus(). The dependency property callback copies every real change into that setter, so from the binding's point of view a request is a transition from false to true. There is exactly one attempt per transition, and the outcome of that attempt is never looked at.

The trouble is that UIElement.Focus quietly does nothing useful when the element is not visible or not enabled. A common flow for a search view like this is that the view model raises the flag while the view is still collapsed, or while the box is disabled during a load, and only afterwards the view appears. In that case the single queued ForceFocus runs against an invisible box, the request is consumed, and when the view finally becomes visible nothing happens unless ShouldFocusWhenVisible is set and the text is empty. Since the dependency property now already holds true, setting it to true again does not even reach the callback, so the request cannot be repeated without an artificial false in between.

What I want is a notion of an outstanding request. I will keep a _focusPending flag that the setter sets to the incoming value. ForceFocus then checks whether the request is still pending and whether the box can take focus, meaning SearchTextBox.IsVisible and SearchTextBox.IsEnabled are both true. If it can, the flag is cleared and Focus is called. If it cannot, the flag simply stays set. A small CanFocusSearchTextBox helper keeps that condition in one place, because the retry path needs the same test.

For the retry I subscribe in the constructor to SearchTextBox.IsVisibleChanged and SearchTextBox.IsEnabledChanged, both routed to a RetryPendingFocus method that queues ForceFocus when a request is pending and the box can now take focus. I hook the box rather than relying only on the view's own IsVisibleChanged because the box can be collapsed or disabled on its own while the view is visible; and when the view itself becomes visible, the IsVisible of every descendant not hidden on its own flips too, so the box's event covers that case as well. I considered hooking Loaded instead, but being loaded does not mean being visible or enabled, so it would not answer the real question.

Retrying still goes through the dispatcher at Input priority, for the same reason the existing comment gives: layout and render work queued ahead of it should run first so the box is ready. That comment moves into a QueueForceFocus method, which is now the single place that calls BeginInvoke for forced focus. Because several triggers can fire close together, for example the view's visibility and the box's enabled state changing in one pass, QueueForceFocus keeps the returned DispatcherOperation in _queuedFocusOperation and does not queue another while that one is still Pending. ForceFocus clears the field when it runs, so a later trigger can queue again if the box still was not ready.

Setting the value back to false now also sets _focusPending to false. A ForceFocus that is already queued then finds no pending request and returns without touching focus. That is a visible difference: today a true followed by a false before the dispatcher gets to it still focuses the box. I think withdrawing is the right reading of false, and without it a stale pending flag could grab focus much later, the first time the box happens to become visible. I will reword the comment on SetForceFocusChangedCallback, which currently says a change back to false just clears the field, so it also says the undelivered request is dropped.

OnIsVisibleChanged keeps its existing rule but skips queuing FocusIfEmpty while a forced request is pending. Both paths would end on the same box, so this only avoids a redundant queued call; the forced request wins and is delivered through the box's own visibility change regardless of whether the box holds text, which matches what ForceFocus does today when it succeeds. Its summary comment gets a sentence saying so.

Two examples. The view is collapsed and the binding turns SetForceFocus true. Today ForceFocus runs, the invisible box ignores Focus, and when the view is shown later the box is not focused unless ShouldFocusWhenVisible is set and the text is empty; with text "abc" it stays unfocused. With the change, ForceFocus sees IsVisible false and leaves _focusPending true; on showing the view, SearchTextBox.IsVisibleChanged fires, ForceFocus is queued, and the box gets focus even with "abc" in it. Second, the view is visible and enabled and the value goes true: both before and after, one Input-priority call focuses the box, and _focusPending ends false, so later visibility changes do nothing extra.

Edge cases: the CLR setter can still be called from code without touching the dependency property, and that behaves as before apart from the pending tracking. Focus can return false when the window is inactive even though logical focus moved; I deliberately clear the flag based on visibility and enabled state rather than on that return value, so an inactive window does not leave a request hanging forever. SearchTextBox exists after InitializeComponent, so subscribing right after it in the constructor is safe.

A test should pin down that a true set while the view is collapsed focuses the box once it becomes visible, that the same happens when the box goes from disabled to enabled, that true then false before the dispatcher runs leaves focus where it was, that several triggers in one pass result in one queued call, and that the plain visible-and-enabled case still focuses once.

@@ -21,6 +21,17 @@
         private bool _setForceFocus;
 
         /// <summary>
+        /// True while a forced focus request has not yet reached the SearchTextBox, for example
+        /// because the view was hidden or the box disabled when the request was made.
+        /// </summary>
+        private bool _focusPending;
+
+        /// <summary>
+        /// The queued ForceFocus call, kept so repeated triggers do not queue duplicates.
+        /// </summary>
+        private DispatcherOperation _queuedFocusOperation;
+
+        /// <summary>
         /// Identifies the SetForceFocus dependency property.
         /// </summary>
         public static readonly DependencyProperty SetForceFocusProperty =
@@ -36,11 +47,14 @@
             InitializeComponent();
 
             IsVisibleChanged += (_, __) => OnIsVisibleChanged();
+            SearchTextBox.IsVisibleChanged += (_, __) => RetryPendingFocus();
+            SearchTextBox.IsEnabledChanged += (_, __) => RetryPendingFocus();
         }
 
         /// <summary>
         /// Runs only when the dependency property value actually changes, so binding true twice in
-        /// a row focuses once, and a change back to false just clears the field.
+        /// a row focuses once, and a change back to false clears the field and drops any focus
+        /// request that has not been delivered yet.
         /// </summary>
         private static void SetForceFocusChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -55,29 +69,62 @@
             set
             {
                 _setForceFocus = value;
+                _focusPending = value;
                 if (value)
                 {
-                    // Input priority lets higher-priority dispatcher work, such as pending layout
-                    // and render passes, run first, so the box can accept focus.
-                    Dispatcher.BeginInvoke(new Action(ForceFocus), DispatcherPriority.Input);
+                    QueueForceFocus();
                 }
             }
         }
 
         /// <summary>
-        /// Force focus on the SearchTextBox.
+        /// Force focus on the SearchTextBox. If the box cannot take focus yet because it is hidden
+        /// or disabled, the request stays pending and is retried once that changes.
         /// </summary>
         private void ForceFocus()
         {
+            _queuedFocusOperation = null;
+            if (!_focusPending || !CanFocusSearchTextBox())
+                return;
+
+            _focusPending = false;
             SearchTextBox.Focus();
         }
 
+        private bool CanFocusSearchTextBox()
+        {
+            return SearchTextBox.IsVisible && SearchTextBox.IsEnabled;
+        }
+
         /// <summary>
-        /// Focus the SearchTextBox if the view is visible.
+        /// Queue a ForceFocus call unless one is already waiting on the dispatcher.
+        /// </summary>
+        private void QueueForceFocus()
+        {
+            if (_queuedFocusOperation != null && _queuedFocusOperation.Status == DispatcherOperationStatus.Pending)
+                return;
+
+            // Input priority lets higher-priority dispatcher work, such as pending layout
+            // and render passes, run first, so the box can accept focus.
+            _queuedFocusOperation = Dispatcher.BeginInvoke(new Action(ForceFocus), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Deliver a pending forced focus request once the SearchTextBox can take focus.
+        /// </summary>
+        private void RetryPendingFocus()
+        {
+            if (_focusPending && CanFocusSearchTextBox())
+                QueueForceFocus();
+        }
+
+        /// <summary>
+        /// Focus the SearchTextBox if the view is visible. A pending forced focus request takes
+        /// precedence and is delivered through the SearchTextBox's own visibility change.
         /// </summary>
         private void OnIsVisibleChanged()
         {
-            if (IsVisible && ShouldFocusWhenVisible)
+            if (IsVisible && ShouldFocusWhenVisible && !_focusPending)
                 Dispatcher.BeginInvoke(new Action(FocusIfEmpty), DispatcherPriority.Input);
         }
 
